When the import task editor cannot offer session settings, it leaves a blank area. This happens when the task's parameters are of another kind, its mail scan provider is unknown, no provider manager has been set yet, or the provider has no editor. The user cannot tell these cases apart, or tell them from a fault.

The area should say in plain words why there is nothing to edit. If the provider manager arrives after the task is on view, the settings should then appear without the task being opened again, and without losing a job name or schedule the user has already changed.

The session part of this control has one good outcome and several silent ones. InitializeSessionConfigEditor casts the task's parameters to ImportTaskParameters, looks up a provider by MailScanProviderID, checks that a manager is present, asks the provider for an editor, and docks the result in m_pnlSessionConfig. Each of those steps is guarded by a nested condition, and none of the conditions has an else. Whenever a step fails, the method simply ends and the panel holds nothing.

The existing comment admits as much: an unknown provider ID, or no manager, leaves the panel empty and the editor field null. That is safe for the data, because the lines that write the configuration back only run when m_sessionConfigEditor is not null. For the person at the screen it is poor, since an empty rectangle looks the same whether the provider is absent, the task is of another kind, or something broke while loading.

Four causes can be told apart at no extra cost, because the method already evaluates each one. The parameters may not be ImportTaskParameters, the provider lookup may give null, m_manager may be null, or CreateSessionConfigEditor may return null. The first two and the last are settled facts about the task or its provider. The missing manager is different, because it can be put right later simply by assigning the property.

That leads to the second weakness. The ProviderManager setter rejects null and stores the value, and does nothing more. If a task is put on view first and the manager is assigned afterwards, the panel stays empty until somebody opens the task again. A notice saying that the providers are not ready would then become false the moment the manager arrives, so the notice and the setter have to be handled together.

For the notice I want a single label that lives in the panel for the whole life of the control and is shown or hidden. I could create one for each failure and remove it on reset, as is done with the session editor, but that means a second object with its own disposal for no gain. A child of the panel is disposed along with the panel, and a hidden docked control takes no part in layout, so the session editor still gets the full area when it is added next to it.

The label has to be created in code in the constructor, after InitializeComponent, because m_pnlSessionConfig must exist by then. I keep the parameterless constructor as it is, since the main form creates this control with it. The label starts hidden, so a control that has not been given a task looks just as empty as it does today. I also turn off mnemonics on it, because a provider ID containing an ampersand would otherwise be drawn with that character missing.

The nested conditions become early returns, one per cause, each showing its own text. The order of the checks stays: parameters, provider, manager, editor. I keep the provider ahead of the manager on purpose. If both are missing, telling the user to wait for the providers would be misleading, since a manager that arrives later does not make an unknown provider known.

Take a task whose provider ID prints as abc, with no provider found for it. Under the present lines provider is null, the inner condition is false, and the user sees a blank panel. Under the new lines the panel reads: The mail scan provider "abc" is not available. Its session settings cannot be edited here and are kept as they are. The ID goes through string.Format, so it does not matter whether its type is a string or something else that can be printed.

The promise that the settings are kept must be true, and it is. The write-back assigns MailScanSessionConfig only if both iparams and m_sessionConfigEditor are not null, and every path that shows a notice leaves m_sessionConfigEditor null. I extend the comment there so that whoever changes that condition later knows a text on screen relies on it.

For the late manager I need to know which mode to build the editor in. The mode only arrives as an argument to EditTask, so I store it beside m_task. Its default value never matters, because the setter acts only when m_task is set, and both are assigned together. The mode parameter of InitializeSessionConfigEditor can stay, with the setter passing the stored value.

The setter could instead run the whole view refresh, but that would be wrong. The reset path sets m_txtJobName.Text to an empty string, and the name is then probably filled again from the task, so anything typed in the meantime would vanish. Suppose a task named Mail is opened without a manager, and the user changes the box to Mail archive before the manager is set. Today the box keeps Mail archive but the session panel stays blank. With my approach the box still says Mail archive and the editor appears. To make that possible I move the session half of the reset into its own method, which removes and disposes the editor and hides the notice. The full reset calls it in the same position as before.

The setter must also leave an existing editor alone. If m_sessionConfigEditor is not null, the user may have changed values in it, and rebuilding from iparams.MailScanSessionConfig would drop them. Such an editor keeps the manager it was created with, exactly as it does today. When there is no editor, nothing in the panel can be lost, so trying again is harmless even if the outcome is the same notice.

One effect is noticeable to a caller: assigning the property while a task is on view can now create an editor, so an exception thrown by a provider while doing that would surface from the assignment. A host that sets the manager and then opens the task again would build the editor twice, with the first one disposed by the reset. I still have to check in what order the main form does these things, but both orders give a correct view.

A test should pin down each of the four notices, with the panel showing the notice and no session editor. It should also cover going from a task with a notice to one with an editor and back, checking that only one of the two is visible each time. The late manager deserves its own case: open a task without a manager, change the job name, assign the manager, then check that the editor is present in the requested mode and the changed name is still in the box. A last case should assign a second manager while an editor exists and check that the same editor instance remains.

@@ -5,10 +5,13 @@
  * task. GetUpdatedTask goes the other way and writes the name, schedule and session configuration
  * back into the same TaskDesc object it was given. A session editor is built only when the
  * parameters are ImportTaskParameters, a provider is found for their ID and a provider manager has
- * been set.
+ * been set. In every other case the panel shows a short notice that says why there is nothing to
+ * edit. Setting a provider manager while a task is on view without a session editor tries again to
+ * build one, and leaves the job name and the schedule as the user has them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TELLERA.Components.Synchronization;
 using TELLERA.Components.Synchronization.MailScan;
@@ -24,6 +27,20 @@
     /// </summary>
     public partial class TaskEditor : UserControl
     {
+        #region Private Constants
+
+        // Notices shown in place of the session editor. {0} stands for the mail scan provider ID.
+        private const string NoticeNoSession =
+            "This task has no mail scan session settings to edit.";
+        private const string NoticeUnknownProvider =
+            "The mail scan provider \"{0}\" is not available. Its session settings cannot be edited here and are kept as they are.";
+        private const string NoticeNoManager =
+            "The mail scan providers are not ready yet. The session settings cannot be edited until then and are kept as they are.";
+        private const string NoticeNoEditor =
+            "The mail scan provider \"{0}\" has no editor for its session settings. They are kept as they are.";
+
+        #endregion
+
         #region Private Attributes
 
         /// <summary>
@@ -40,6 +57,16 @@
         /// stays null when no editor could be made.
         /// </summary>
         private MailScanSessionConfigEditor m_sessionConfigEditor;
+        /// <summary>
+        /// Mode given with the current task; needed again when the provider manager is set after
+        /// the task.
+        /// </summary>
+        private MailScanSessionConfigEditorMode m_sessionMode;
+        /// <summary>
+        /// Stays in the session panel for the life of the control; visible only while there is a
+        /// reason to show why no session editor could be made.
+        /// </summary>
+        private Label m_lblSessionNotice;
 
         #endregion
 
@@ -51,6 +78,9 @@
         public TaskEditor()
         {
             InitializeComponent();
+
+            m_lblSessionNotice = CreateSessionNotice();
+            m_pnlSessionConfig.Controls.Add(m_lblSessionNotice);
 
             m_manager = null;
             m_sessionConfigEditor = null;
@@ -76,6 +106,17 @@
                 }
 
                 m_manager = value;
+
+                // A task shown before the manager was known has no session editor yet. Only the
+                // session panel is rebuilt, so a job name or schedule the user has changed stays.
+                if (m_task != null && m_sessionConfigEditor == null)
+                {
+                    using (ControlUtils.CreateUpdateScope(this))
+                    {
+                        ResetSessionView();
+                        InitializeSessionConfigEditor(m_sessionMode);
+                    }
+                }
             }
         }
 
@@ -96,6 +137,7 @@
             }
 
             m_task = task;
+            m_sessionMode = mode;
             RefreshTaskView(mode);
         }
 
@@ -114,7 +156,7 @@
             ImportTaskParameters iparams = m_task.Parameters as ImportTaskParameters;
 
             // With no session editor, or with parameters of another type, the stored session
-            // configuration is left unchanged.
+            // configuration is left unchanged, as the notices in the session panel promise.
             if (iparams != null && m_sessionConfigEditor != null)
             {
                 iparams.MailScanSessionConfig = m_sessionConfigEditor.GetUpdatedConfig();
@@ -143,6 +185,70 @@
 
         private void ResetTaskView()
         {
+            ResetSessionView();
+
+            m_txtJobName.Text = string.Empty;
+
+            m_grdSchedule.ScheduleData.Clear();
+        }
+
+        private void SyncTaskView(MailScanSessionConfigEditorMode mode)
+        {
+            if (m_task != null)
+            {
+                m_txtJobName.Text = m_task.Name;
+
+                // Replaces the grid's data with an object built from the task's times of day, the
+                // reverse of the conversion in GetUpdatedTask.
+                m_grdSchedule.ScheduleData = ScheduleGridData.FromUInt32Array(m_task.Schedule.TimesOfDay);
+
+                InitializeSessionConfigEditor(mode);
+            }
+        }
+
+        private void InitializeSessionConfigEditor(MailScanSessionConfigEditorMode mode)
+        {
+            ImportTaskParameters iparams = m_task.Parameters as ImportTaskParameters;
+
+            // Every early return leaves the editor field null and a notice in the panel.
+            if (iparams == null)
+            {
+                ShowSessionNotice(NoticeNoSession);
+                return;
+            }
+
+            IMailScanProvider provider = ConsoleUtils.GetMailScanProvider(iparams.MailScanProviderID);
+
+            if (provider == null)
+            {
+                ShowSessionNotice(string.Format(NoticeUnknownProvider, iparams.MailScanProviderID));
+                return;
+            }
+
+            // Checked after the provider, because a manager set later does not make an unknown
+            // provider known.
+            if (m_manager == null)
+            {
+                ShowSessionNotice(NoticeNoManager);
+                return;
+            }
+
+            m_sessionConfigEditor = provider.CreateSessionConfigEditor(m_manager, mode, iparams.MailScanSessionConfig);
+
+            if (m_sessionConfigEditor == null)
+            {
+                ShowSessionNotice(string.Format(NoticeNoEditor, iparams.MailScanProviderID));
+                return;
+            }
+
+            // Fills the panel, which is anchored on all sides, so the editor resizes with the
+            // control.
+            m_sessionConfigEditor.Dock = DockStyle.Fill;
+            m_pnlSessionConfig.Controls.Add(m_sessionConfigEditor);
+        }
+
+        private void ResetSessionView()
+        {
             if (m_sessionConfigEditor != null)
             {
                 m_pnlSessionConfig.Controls.Remove(m_sessionConfigEditor);
@@ -150,48 +256,26 @@
                 m_sessionConfigEditor = null;
             }
 
-            m_txtJobName.Text = string.Empty;
-
-            m_grdSchedule.ScheduleData.Clear();
-        }
-
-        private void SyncTaskView(MailScanSessionConfigEditorMode mode)
-        {
-            if (m_task != null)
-            {
-                m_txtJobName.Text = m_task.Name;
-
-                // Replaces the grid's data with an object built from the task's times of day, the
-                // reverse of the conversion in GetUpdatedTask.
-                m_grdSchedule.ScheduleData = ScheduleGridData.FromUInt32Array(m_task.Schedule.TimesOfDay);
-
-                InitializeSessionConfigEditor(mode);
-            }
-        }
-
-        private void InitializeSessionConfigEditor(MailScanSessionConfigEditorMode mode)
-        {
-            ImportTaskParameters iparams = m_task.Parameters as ImportTaskParameters;
-
-            if (iparams != null)
-            {
-                IMailScanProvider provider = ConsoleUtils.GetMailScanProvider(iparams.MailScanProviderID);
-
-                // An unknown provider ID, or no manager, leaves the panel empty and the editor
-                // field null.
-                if (provider != null && m_manager != null)
-                {
-                    m_sessionConfigEditor = provider.CreateSessionConfigEditor(m_manager, mode, iparams.MailScanSessionConfig);
-
-                    if (m_sessionConfigEditor != null)
-                    {
-                        // Fills the panel, which is anchored on all sides, so the editor resizes
-                        // with the control.
-                        m_sessionConfigEditor.Dock = DockStyle.Fill;
-                        m_pnlSessionConfig.Controls.Add(m_sessionConfigEditor);
-                    }
-                }
-            }
+            m_lblSessionNotice.Visible = false;
+        }
+
+        private void ShowSessionNotice(string text)
+        {
+            m_lblSessionNotice.Text = text;
+            m_lblSessionNotice.Visible = true;
+        }
+
+        private static Label CreateSessionNotice()
+        {
+            Label notice = new Label();
+
+            notice.Dock = DockStyle.Fill;
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            // A provider ID may contain an ampersand, which has to be shown as it is.
+            notice.UseMnemonic = false;
+            notice.Visible = false;
+
+            return notice;
         }
 
         private string GetJobName()
